A document in the store should carry each criterion once, but nothing guarantees it: two rows can give the same criterion to the same document, perhaps with different values, and code that takes the first match silently ignores the other. Today there is no way to tell that this has happened. We want to be able to ask whether two rows clash in this way, and to get from a set of rows those that repeat a criterion already given to the same document. This is detection only: loading, saving and reassigning rows must keep working exactly as they do now.

The header comment already admits the gap: the ids are bare Int64 values, and nothing stops two rows from giving the same criterion to the same document. The idCritere setter shows one easy way to get there. It only checks that the value differs from the current one, stores it and records "private_idCritere", so a row can be moved onto a criterion that another row of the same document already holds, without any sign of it.

This matters because of how the rows are consumed. The code that updates a criterion selects rows by document and criterion and works on the first one it gets, so a second row for the same pair keeps its old sValeur and is never looked at. Another caller loads all the rows of a document at once, which is the natural moment to notice a clash, but each caller would have to write the comparison itself and settle the awkward cases alone.

I could refuse the clash at the source, in the setter or at save time. The setter knows only its own row, so it cannot decide, and a refusal would change what callers may do today. A unique constraint would be a schema matter, and existing data may already break it. Reporting is the compatible step: the rows stay as they are and the caller decides what to do with them.

I split the question in two. Whether two rows clash belongs to the record, so estDoublonDe goes there and compares idDocument and idCritere. Finding the repeats in a set belongs with the table class, so getDoublons goes there as a static method that takes any sequence of rows and runs no query. It needs System.Collections.Generic for its parameter and its two lists. It keeps the first row of each pair out of the result, which matches the update code that also works on the first match, provided the rows come in the same order.

Three cases must not count as a clash. A row compared with itself is one row, and so are two objects with the same non-zero idId, because the same line may have been read twice; reporting it could lead a caller to delete the very row it meant to keep. An id still at 0 has not been set, so two blank records have nothing in common. On the other hand, a new row whose idId is 0 does clash with a saved row on the same pair, which lets a caller check before saving. The values are left out of the comparison, since two rows with equal text are still one too many.

Take three rows on document 7: idId 10 with criterion 3 and "A", idId 11 with criterion 3 and "B", idId 12 with criterion 4 and "C". Under the present lines there is nothing to ask, and the "B" row goes unnoticed. With the new method, getDoublons returns only row 11. If row 12 is then reassigned to criterion 3, the setter still just records the modification, but the next call returns rows 11 and 12.

Callers already replace a missing enregistrements array with an empty one, so that array can probably be null after a select. getDoublons therefore treats a null sequence as an empty one and always returns an array. Each row is compared with the rows retained so far, which is quadratic at worst; that is fine for the criteria of one document, less so for the whole table. If a clashing row itself appears twice in the input, it also appears twice in the result, and I accept that.

A test should pin down the three-row example, including which row is left out, and then the exclusions: the same object, the same non-zero idId in two objects, and a document or criterion id at 0. It should also check that an unsaved row clashes with a saved one, that one criterion on two different documents does not clash, and that null gives an empty array. The comments in the header and in the setter should point to the new methods while still saying that nothing prevents the situation.

@@ -2,9 +2,11 @@
  * Maps GED_DOC_CRITERE rows onto BRIDATOEnrGed_doc_critere. Each row ties a document id and a
  * criterion id to a text value, and the internal BRIDATOTableGed_doc_critere is the record's table
  * class. Both ids are bare Int64 values: nothing here loads the document or the criterion, and
- * nothing stops two rows from giving the same criterion to the same document.
+ * nothing stops two rows from giving the same criterion to the same document. Such rows can only be
+ * detected afterwards, with estDoublonDe on the record or getDoublons on the table class.
  */
 using System;
+using System.Collections.Generic;
 using BRIDATO.SQL;
 
 namespace BRIDATO.DiaClient.Gestion
@@ -78,7 +80,8 @@
             set
             {
                 // Reassigning a row to another criterion records "private_idCritere" and leaves
-                // idDocument and sValeur as they are.
+                // idDocument and sValeur as they are. Another row may already give that criterion
+                // to the document: this is not checked here, see estDoublonDe.
                 if (value != private_idCritere)
                 { private_idCritere = value; AjouteHistoriqueModification("private_idCritere"); }
             }
@@ -93,6 +96,25 @@
             }
         }
         #endregion Geter-Seter
+        #region Doublons
+        /// <summary>
+        /// True when this row and the other one are two distinct rows giving the same criterion to
+        /// the same document. The values are not compared.
+        /// </summary>
+        public Boolean estDoublonDe(BRIDATOEnrGed_doc_critere autre)
+        {
+            if (autre == null || Object.ReferenceEquals(this, autre))
+            { return false; }
+            // The same row read twice is still a single row.
+            if (private_idId != 0 && private_idId == autre.private_idId)
+            { return false; }
+            // An id at 0 is not set yet, so it cannot clash with anything.
+            if (private_idDocument == 0 || private_idCritere == 0)
+            { return false; }
+            return private_idDocument == autre.private_idDocument
+                && private_idCritere == autre.private_idCritere;
+        }
+        #endregion Doublons
     }
 
     internal class BRIDATOTableGed_doc_critere : BRIDATOTable<BRIDATOEnrGed_doc_critere>
@@ -100,6 +122,26 @@
         public BRIDATOTableGed_doc_critere(BRIDATOBddCnx bddcnx)
         : base(bddcnx, false)
         {
+        }
+        /// <summary>
+        /// Rows repeating a criterion that an earlier row of the sequence already gives to the same
+        /// document. The first row is not returned. A null sequence gives an empty array.
+        /// </summary>
+        public static BRIDATOEnrGed_doc_critere[] getDoublons(IEnumerable<BRIDATOEnrGed_doc_critere> lignes)
+        {
+            List<BRIDATOEnrGed_doc_critere> retenues = new List<BRIDATOEnrGed_doc_critere>();
+            List<BRIDATOEnrGed_doc_critere> doublons = new List<BRIDATOEnrGed_doc_critere>();
+            if (lignes != null)
+            {
+                foreach (BRIDATOEnrGed_doc_critere ligne in lignes)
+                {
+                    if (retenues.Exists(retenue => retenue.estDoublonDe(ligne)))
+                    { doublons.Add(ligne); }
+                    else
+                    { retenues.Add(ligne); }
+                }
+            }
+            return doublons.ToArray();
         }
         protected override Type getTypeEnregistrement()
         {
